In the recording jobs dialog, the end time ignores the start time. If the proposed start is moved to tomorrow evening, the end stays on today, so the date and time must be retyped there too or the range runs backwards. An end typed as a time alone always means today, which is wrong for a job on another day or one that runs past midnight.

Changing the start should carry the end along at the same length. An end given as a time alone should mean its next occurrence from the start and be shown with its date. The warning for unreadable input should mention this form.

The dialog opens with a proposed slot: the start is the next full hour and the end is one hour later, each written into its own text box. After that nothing connects the two boxes. The one-hour length exists only in the expression that fills textEnd, so once the user touches textStart the length is lost. Most jobs are planned for some other time than the next full hour, so this affects the normal use of the dialog and not a corner of it.

Take a dialog opened at 14:35. The boxes show today 15:00 and today 16:00. The user wants tomorrow at 20:15 and changes the start. Under the present lines textEnd still says today 16:00, both texts parse, and the check in buttonAdd_Click passes with an end 28 hours and 15 minutes before the start. The model probably refuses such a range, but the user has done nothing odd; the dialog simply kept a stale value. With the new behaviour the end box changes to tomorrow 21:15 as soon as the start box loses focus.

The second half of the problem is how the end text is read. DateTime.TryParse with DateTimeStyles.None fills a missing date with today. For a start of today 23:00 and an end typed as 00:30, that gives today 00:30, which is 22 and a half hours before the start. What is meant is half past midnight on the next day, a job of 90 minutes. The same default is wrong for any job on a later day when only the closing time is typed.

To tell a time typed alone from one typed with today's date, I parse the end with DateTimeStyles.NoCurrentDateDefault. It leaves a bare time on the first day of year 1, so a comparison of the date part with DateTime.MinValue is enough. Searching the text for a date separator would depend on the culture and break easily. When the date is missing, I put the time on the start's day and add one day if the result lies before the start. A text that carries a date keeps the meaning it has now.

An end typed as exactly the start's time stays on the same moment and does not roll over. Turning 23:00 to 23:00 into a full day would be a bold guess, and leaving the empty range for the model to judge is the more honest choice. The rollover does have a price: a start of 15:00 with a mistyped end of 14:00 becomes a 23-hour job instead of a backwards range. To make that noticeable, the end box is rewritten with its resolved date when it loses focus, so the user normally reads tomorrow's date there before adding the job.

For the following end I considered moving it only when it would otherwise fall before the start. That handles the move to tomorrow, but it fails on the way back: a start returned from tomorrow 20:15 to today 20:15 would leave the end at tomorrow 21:15, a job of 25 hours. Always keeping the length is predictable in both directions. It does mean that someone who sets the end first and then shifts the start sees the end shift too, which is how calendar entry forms commonly behave.

Keeping the length needs the previous start, so the dialog remembers the last start it could read in slotStart. The length itself is not stored; it is the distance from slotStart to whatever the end box says at that moment, so a length the user has set by hand is respected. If the end is unreadable or does not lie after the previous start, there is no sensible length, and the end text is left alone while the new start is still remembered.

I react to LostFocus and not to every text change. While a date is being typed, its partial forms can parse as quite different dates, and the end would jump about under the user's hands. LostFocus alone is not quite enough, though: if the Add button can be triggered by the Enter key, the start box may keep focus. For that reason buttonAdd_Click takes over a changed start itself before it reads either box. When the start is already known, that step does nothing.

Extreme dates need a little care, because the dialog now does arithmetic on what is typed. A start late on the last day of year 9999 would push the end beyond DateTime.MaxValue and throw inside an event handler. The move therefore happens only when the length still fits, and the rollover is skipped on the calendar's last day. Neither case is a realistic recording, but a typing mistake in the year should not bring the window down.

Rewriting the boxes also raises the question of seconds. The short format in use now shows none, so an end typed with seconds would lose them when the box is refreshed. FormatTime uses the long time pattern when seconds are present and the short one otherwise. The proposed slot falls on a full hour, so its texts look as they do now.

The warning asks for both values as date and time, which would be needlessly strict for the end, so its wording has to change with the parsing. The start keeps its present reading, where a bare time means today. The constructor still takes just the model, so the main window, which creates the dialog with autoRipData, needs no change.

A test should open the dialog under a fixed culture, move the start by a day, raise LostFocus and expect the end exactly one day later. It should also cover 00:30 after a 23:00 start, an end equal to the start, an end with an explicit earlier date that must stay as typed, an unreadable end that must survive a start change, and adding with a changed start while the focus is still in its box.

@@ -1,7 +1,8 @@
 /*
  * Edits the auto-rip model's recording timers. The constructor binds the timer list through its
  * default collection view with a SortRecTimerByStartDate sort, fills the station choice and
- * proposes a one-hour slot. Add checks the inputs, makes the chosen station the model's current
+ * proposes a one-hour slot. The end moves along when the start is changed and may be typed as a
+ * time of day alone. Add checks the inputs, makes the chosen station the model's current
  * one and asks the model to add a timer, turning a refusal code into text. Remove drops the
  * selected timer, and a converter shows a timer's numeric state as a name.
  */
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// The recording jobs sorted by start date; adds a job for the selected station and removes one.
+    /// The end entered for a new job follows its start.
     /// </summary>
     public partial class DlgRecTimerList : Window
     {
         private IAutoRipDataModel autoRipData;
+        // The last start that could be read; the end box is understood relative to it.
+        private DateTime slotStart;
 
         public DlgRecTimerList(IAutoRipDataModel autoRipData)
         {
@@ -36,20 +40,27 @@
             DateTime start = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             comboStation.ItemsSource = autoRipData.Stations;
             comboStation.SelectedValue = autoRipData.CurrentSelectedServerID;
-            textStart.Text = start.ToString("g", CultureInfo.CurrentCulture);
-            textEnd.Text = start.AddHours(1).ToString("g", CultureInfo.CurrentCulture);
+            slotStart = start;
+            textStart.Text = FormatTime(start);
+            textEnd.Text = FormatTime(start.AddHours(1));
+            textStart.LostFocus += textStart_LostFocus;
+            textEnd.LostFocus += textEnd_LostFocus;
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The start box may still have the focus when Add is triggered from the keyboard.
+            FollowStart();
+
             DateTime start, end;
             // Both times are parsed in the current culture, the same one the default texts were
-            // written in; the end is parsed only once the station and start pass.
+            // written in; the end is parsed only once the station and start pass, as it may
+            // depend on the start.
             if (comboStation.SelectedValue == null
                 || !DateTime.TryParse(textStart.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
-                || !DateTime.TryParse(textEnd.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out end))
+                || !TryReadEnd(start, out end))
             {
-                MessageBox.Show(this, "Choose a station and enter the start and end as date and time.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(this, "Choose a station and enter the start as date and time and the end as date and time or as a time alone.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -63,11 +74,66 @@
                 MessageBox.Show(this, RefusalText(code), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        private void textStart_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FollowStart();
+        }
+
+        private void textEnd_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DateTime end;
+            // Shows the day that a time typed alone is taken for; unreadable text stays as it is.
+            if (TryReadEnd(slotStart, out end))
+                textEnd.Text = FormatTime(end);
+        }
+
+        /// <summary>
+        /// Takes over a changed start and moves the end along, so that the job keeps its length.
+        /// </summary>
+        private void FollowStart()
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(textStart.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out start) || start == slotStart)
+                return;
+
+            // Only an end after the previous start gives a length to keep, and the moved end must
+            // not pass DateTime.MaxValue; otherwise the end text is left alone.
+            if (TryReadEnd(slotStart, out end) && end > slotStart && end - slotStart <= DateTime.MaxValue - start)
+                textEnd.Text = FormatTime(start + (end - slotStart));
+            slotStart = start;
+        }
+
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
             IRecordingTimer timer = listJobs.SelectedItem as IRecordingTimer;
             if (timer != null)
                 autoRipData.RemoveRecordingTimer(timer);
+        }
+
+        /// <summary>
+        /// Reads the end box; a time without a date is its first occurrence from the start on.
+        /// </summary>
+        private bool TryReadEnd(DateTime start, out DateTime end)
+        {
+            // NoCurrentDateDefault leaves a time typed alone on the first day of year 1, which
+            // tells it from a time typed with today's date.
+            if (!DateTime.TryParse(textEnd.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out end))
+                return false;
+
+            if (end.Date == DateTime.MinValue)
+            {
+                end = start.Date + end.TimeOfDay;
+                // 00:30 after a 23:00 start is on the next day; the calendar's last day has none.
+                if (end < start && start.Date < DateTime.MaxValue.Date)
+                    end = end.AddDays(1);
+            }
+            return true;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // Seconds are shown only when there are any, so rewriting a box does not lose them.
+            return time.ToString(time.Second == 0 ? "g" : "G", CultureInfo.CurrentCulture);
         }
 
         private static string RefusalText(int code)
